On the partial payment page, the first entry takes focus half a second after every appearance. Coming back to the page pulls the user out of whatever field they were in, and opening a date picker within that half second gets interrupted. The automatic focus should happen only once, must not fire after the page has gone away or once a date picker has been opened, and should still happen on the next appearance if leaving early cut it short. Opening one date picker should also close the other, so the two never compete for focus.

OnAppearing calls its base, waits 500 milliseconds and then focuses FirstEntry if this page is the last one on the navigation stack. Nothing records that this has happened before, and nothing can call it off once the wait has begun. The stack check is the only condition, and it answers a narrower question than the one that matters: it says where the page sits, not whether the user has started doing something else or whether the page has been hidden in the meantime.

Two ordinary sequences show the effect. Say the user opens the page and taps the date row after 200 milliseconds. Today the picker is shown at 200 and FirstEntry.Focus() runs at 500, because the page is still on top of the stack. Or say the user has been filling in a later field, leaves and comes back a minute later. OnAppearing runs again, and half a second after that the first entry takes focus although the user was working elsewhere.

There is also a weak spot in the check itself. Last() throws on an empty sequence, and since the method is async void, that exception would have no caller to catch it. A page taken off its stack during the wait probably ends up looking at an empty one. I know the page is created as the root of its own WHNavigationPage, so the opposite can probably happen too: the whole navigation page goes away while this page remains the last entry of its inner stack, and the check passes for a page nobody sees. The stack alone is therefore not a sufficient signal.

I want two separate pieces of state, because there are two kinds of ending. One is final: the entry has received its focus, or the user has opened a picker and made the automatic focus pointless. The boolean initialFocusSettled holds that. The other is temporary: the page disappeared before the half second was over, so this particular wait must not act, but a later appearance may try again. A CancellationTokenSource per wait, kept in initialFocusWait, covers that one.

A single boolean for both would be smaller, but it falls short when the page disappears and reappears quickly. If the user leaves at 200 milliseconds and returns at 300, a plain "is showing" flag would be true again when the first wait ends at 500, and the focus would arrive only 200 milliseconds into the new appearance. With one source per wait, the first is cancelled at 200 and does nothing at 500, while the second ends at 800 and focuses the entry. Each wait checks its own local variable, so a newer one cannot revive an older one.

I do not pass the token to Task.Delay. That would end the delay early but raise an exception I would have to catch, and it would still leave a small gap: the delay may finish just before a tap is handled, with the rest of the method running just after. Testing IsCancellationRequested after the await covers both situations with one condition, and an idle half-second timer costs nothing worth saving. Next to that test I use LastOrDefault(), so an empty stack yields null, the comparison is false, and nothing is focused.

The pickers need the same attention. Each tap handler drops focus only from the picker it is about to show, so if the payment date picker has focus when the paid date is tapped, nothing here releases it. Both handlers repeat the same sequence, so I move it into PrepareForDatePicker, which settles the initial focus, cancels any wait and unfocuses whichever picker has focus. In the paid date handler the call goes after the existing early return. A tap that opens nothing should not use up the automatic focus, nor close the other picker.

With the new code the two sequences come out differently. For the tap at 200 milliseconds, the wait is cancelled and the focus settled before ShowDatePicker() runs, so at 500 the condition is false and the picker keeps its place. For the return after a minute, initialFocusSettled is already true and OnAppearing returns right after its base call. One case stays as it is: if the user taps another text entry within the first half second, the first entry still takes focus, since only the pickers report to this code.

A test should pin down that an undisturbed first appearance focuses FirstEntry once after the delay and that a second appearance does not. It should also check that disappearing during the wait prevents the focus yet leaves it available next time, that opening either picker ends it for good, and that tapping one date row while the other picker has focus unfocuses that other picker. The comment at the top says the entry is focused when the page is shown, which would no longer be accurate, so it needs rewording too.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a page that adds a partial payment: it binds a new view model built from the
- * page's navigation, focuses the first entry when shown, opens date pickers on tap, and passes an
- * original payment to the view model.
+ * page's navigation, focuses the first entry once after it is first shown, opens date pickers on
+ * tap, and passes an original payment to the view model.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
 using ValviRa.Controls;
@@ -17,6 +18,12 @@
 {
     public partial class PaymentAddPartialPage : PaymentPageBase
     {
+        // The latest wait before the initial focus; cancelled when that focus must not happen.
+        private CancellationTokenSource initialFocusWait;
+
+        // True once the first entry got its initial focus or a date picker was opened instead.
+        private bool initialFocusSettled;
+
         public PaymentAddPartialPage()
         {
             this.pageName = "Payment Add Partial";
@@ -30,23 +37,56 @@
         {
             base.OnAppearing();
 
-            // Waits half a second, then focuses only if this page is still the top of the
-            // navigation stack.
+            if (initialFocusSettled)
+            {
+                return;
+            }
+
+            initialFocusWait?.Cancel();
+            var wait = new CancellationTokenSource();
+            initialFocusWait = wait;
+
+            // Waits half a second, then focuses only if nothing cancelled the wait and this page
+            // is still the top of the navigation stack.
             await Task.Delay(500);
 
-            if (this.Equals(Navigation.NavigationStack.Last()))
+            if (!wait.IsCancellationRequested
+                && this.Equals(Navigation.NavigationStack.LastOrDefault()))
             {
+                initialFocusSettled = true;
                 FirstEntry.Focus();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // Not settled here: a wait cut short starts again the next time the page appears.
+            initialFocusWait?.Cancel();
+        }
+
+        private void PrepareForDatePicker()
+        {
+            // The user has moved on, so the first entry must not take the focus any more.
+            initialFocusSettled = true;
+            initialFocusWait?.Cancel();
+
+            // Drops existing focus from both pickers, so only the one shown next has it.
+            if (DatePickerPopup.IsFocused)
+            {
+                DatePickerPopup.Unfocus();
+            }
+
+            if (PaidDatePickerPopup.IsFocused)
+            {
+                PaidDatePickerPopup.Unfocus();
             }
         }
 
         private void Handle_Date_Tapped(object sender, EventArgs e)
         {
-            // Drops existing focus before showing the picker again.
-            if (DatePickerPopup.IsFocused)
-            {
-                DatePickerPopup.Unfocus();
-            }
+            PrepareForDatePicker();
 
             DatePickerPopup.ShowDatePicker();
         }
@@ -61,10 +101,7 @@
                 return;
             }
 
-            if (PaidDatePickerPopup.IsFocused)
-            {
-                PaidDatePickerPopup.Unfocus();
-            }
+            PrepareForDatePicker();
 
             PaidDatePickerPopup.ShowDatePicker();
         }
